The filters here cannot be restarted cleanly once they are in use. The single-sample low-pass in SimpleFilter seeds itself from the first sample only once. After that, a new signal is always blended with the last output of the previous one. The Butterworth cascades can only be re-primed to a new level by running the full coefficient design again. Callers that start a new trace need a cheap way to put each filter back to a known state: either at a chosen level or, for the simple filter, seeded again from the next sample. The settings they chose must stay untouched.

The single-sample lowPassFilter in SimpleFilter keeps its state in xk_1 and uses bFirst to seed that state from the very first input. Nothing ever sets bFirst back to true, so the seeding happens once per instance. Suppose the instance has settled on a signal around 400, so xk_1 is 400. If the caller then starts feeding a new signal that begins at 100, the first output is 400 + 0.286 × (100 − 400), which is about 314.3. The output then ramps down over several samples. The class comment already says one instance should follow one signal, but the only way to honour that today is to construct a new instance.

The Butterworth side has the same gap in a different form. InitButterworth_1 computes the coefficients from Fc, Ts and n, and then calls InitButterworth_2(startValue) to prime the delay lines at the steady state for that level. InitButterworth_2 is private, so a caller that only wants to restart at a new level has to call InitButterworth_1 again. The program does exactly that: the graph code calls InitButterworth_1(500, 0.0002, 4, newPoint.Y) to restart on a new point. That repeats the tangent, cosine and division work and forces every restart site to repeat the design parameters. The static Filter class has the identical structure and the identical limitation.

What I want is a public restart on each filter that leaves the tuning alone. For the two Butterworth variants, the natural body is simply InitButterworth_2(startValue). That routine already computes, for each section, d = x / (1 − C1 − C2) and then passes that section's settled output to the next section. I considered making InitButterworth_2 public instead. Its name and its Xdc parameter only make sense next to InitButterworth_1, though, and the static version would then expose a second oddly named entry point. A small public Reset(double startValue) on ButterworthFilter, plus a static Reset(double startValue) on Filter, reads better and keeps InitButterworth_2 an internal detail.

Priming at a level must really mean that a constant input at that level comes straight back out. For a second-order section, 1 − C1 − C2 works out to 4h / w. The section's DC gain is therefore C5 × 4 / (4h / w) = (h / w) × (w / h) = 1. So after Reset(100), filterData(100) returns 100 up to rounding. That is the same property the existing test checks after InitButterworth_1 with a start value of 100, so a test for the restart can mirror it. Run the filter on some other level first, call Reset(100), and assert that filterData(100) is 100 to six places.

For SimpleFilter I want both restart modes. A parameterless Reset() sets bFirst back to true and clears xk_1, so the next sample seeds the state exactly as a fresh instance would. A Reset(float startValue) overload sets xk_1 to the given level and clears bFirst. The next sample is then blended with that level, which matches the start-value behaviour of the Butterworth filters. In the example above, after Reset() the input 100 gives 100 instead of about 314.3. After Reset(100f) it also gives 100, because xk_1 + A × (100 − 100) is just 100. After Reset(300f), a first input of 400 gives 300 + 0.286 × 100, about 328.6.

The array overload of lowPassFilter keeps no state between calls, because it restarts from 300 every time. The new methods neither affect it nor need to mention it beyond a note in the doc comment. Likewise A, RC and DT are untouched by a reset, so the smoothing strength stays what the constructor set.

For the edge cases: calling Reset on a ButterworthFilter before InitButterworth_1 has run leaves NSections at 0. The loop in InitButterworth_2 then does nothing and samples keep passing through unchanged, which is the behaviour the class comment already describes for that state. I document it instead of throwing, because throwing would be a new failure mode for something harmless. For odd orders, the last section has C2 = 0 and C4 = 0, and InitButterworth_2 already handles it through the same formula. Reset therefore needs nothing special there.

The static Filter state is shared process-wide, so Filter.Reset affects every caller, exactly as Filter.InitButterworth_1 already does. The existing class comment says the state is shared, and that stays true, so I leave that comment as it is. The Kalman routine in Filter is stateless per call and is unrelated.

The comments need small updates so they stay accurate. The SimpleFilter summary gains a sentence pointing to Reset for switching signals. The ButterworthFilter summary mentions that the delay lines can be re-primed without redesigning the filter. Each new method gets its own short summary stating what it keeps and what it resets.

Nothing existing changes signature or behaviour. InitButterworth_1, filterData, the static ButterworthFilter method and both lowPassFilter overloads are untouched. Current callers therefore compile and get the same numbers, and the graph code can switch to the cheaper restart later if it wants. Tests should cover three things: the Butterworth restart returning the start value for a constant input at that value, both SimpleFilter reset modes on the 400-then-100 example, and the no-op Reset on an uninitialised ButterworthFilter passing samples through unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds two independent first-order smoothing filters. The array overload restarts from 300 on
     /// every call with its own fixed coefficient. The single-sample overload keeps its last output
-    /// in xk_1 between calls, so one instance should follow one signal.
+    /// in xk_1 between calls, so one instance should follow one signal; call Reset before feeding
+    /// it a different signal so the old output is not blended into the new one.
     /// </summary>
     public class SimpleFilter
     {
@@ -40,6 +41,26 @@
             return (fDataOut);
         }
 
+        /// <summary>
+        /// Forgets the state of the single-sample overload, so the next sample seeds xk_1 again
+        /// exactly as on a fresh instance. The array overload keeps no state and is not affected.
+        /// </summary>
+        public void Reset()
+        {
+            xk_1 = 0;
+            bFirst = true;
+        }
+
+        /// <summary>
+        /// Restarts the single-sample overload from a known level: the next sample is blended with
+        /// startValue instead of seeding the state itself. The coefficient A is kept.
+        /// </summary>
+        public void Reset(float startValue)
+        {
+            xk_1 = startValue;
+            bFirst = false;
+        }
+
         public float  lowPassFilter(float fDataIn)
         {           
             // The first sample seeds the state, so the output starts at the input instead of
@@ -58,7 +79,8 @@
 
     /// <summary>
     /// Cascade of second-order sections in direct form II. InitButterworth_1 must run before
-    /// filterData; otherwise NSections is 0 and samples pass through unchanged.
+    /// filterData; otherwise NSections is 0 and samples pass through unchanged. Reset re-primes
+    /// the delay lines for a new start value while keeping the designed coefficients.
     /// </summary>
     public class ButterworthFilter
     {
@@ -95,6 +117,16 @@
             return Xdp;
         }
         /// <summary>
+        /// Restarts the filter at a new steady level without recomputing the coefficients: the
+        /// delay lines are primed exactly as InitButterworth_1 primes them, so a constant input of
+        /// startValue comes straight back out. Before InitButterworth_1 has run there are no
+        /// sections and this does nothing.
+        /// </summary>
+        public void Reset(double startValue)
+        {
+            InitButterworth_2(startValue);
+        }
+        /// <summary>
         /// Sets every section to the steady state it would reach under a constant input Xdc, so the
         /// output starts at the settled value instead of a transient from zero.
         /// </summary>
@@ -241,6 +273,14 @@
             }
             return Xdp;
         }
+        /// <summary>
+        /// Static counterpart of ButterworthFilter.Reset: re-primes the shared delay lines at
+        /// startValue and keeps the coefficients from the last InitButterworth_1 call.
+        /// </summary>
+        public static void Reset(double startValue)
+        {
+            InitButterworth_2(startValue);
+        }
         static void InitButterworth_2(double Xdc)
         {
             double Xdp = Xdc;
